FinancialObligation carries every money amount as a string of minor currency units: amount, allocated, credited, payable, due, net and original. The record does nothing to turn those strings into numbers. Each consumer has to parse them itself, and an empty value, a fractional value such as "125.00", a grouped value such as "1,000" or a value too large for a 64-bit integer can fail quietly or confusingly. We need a checked, culture-independent way to read each amount as a whole number. Bad values should fail with an error that names the field. Absent optional amounts should read as absent. The JSON shape must stay as it is.

The record maps the obligation payload one to one. Every monetary field is a `required string` or, for `NetAmountMinor` and `OriginalAmountMinor`, a nullable `string?` with `JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)`. The doc comments say these are amounts in minor currency units, so a caller expects whole integers. Nothing in the type enforces or exposes that. The string representation is probably deliberate: it keeps large values exact on the wire, and it is the stored and transmitted format, so I will not touch the property types or their JSON names.

The gap is on the reading side. Whoever reads `DueMinor` to compare it with something, or sums `AllocatedMinor` and `CreditedMinor`, has to pick a parse routine. The obvious choices behave badly on the edge cases this field can hold. A culture-sensitive parse can accept "1,000" or reject "-5" depending on the thread culture. A decimal parse accepts "125.00" and silently treats it as 125, which is wrong for a field that is supposed to be minor units already. The usual failure text says nothing about which of the seven amount fields was malformed. An empty string, which `required` does not prevent, fails the same way as garbage.

My answer is one parsing routine inside the record, plus a small getter per amount field that calls it with the field's JSON name. The routine accepts an optional leading sign and base-10 digits, using `NumberStyles.AllowLeadingSign` and `CultureInfo.InvariantCulture`. It trims surrounding whitespace first. It rejects everything else with a `FormatException`. When the text is a well-formed integer that does not fit in a `long`, it throws an `OverflowException`. Both exception messages carry the field name, and the offending text where there is any. I keep the sign because credit-type obligations and amendments could plausibly carry negative amounts, and rejecting them would be a policy decision this model has no business making.

These have to be methods, not computed properties. A positional-free `record` still gets a compiler-generated `ToString` and `PrintMembers` that walk every public property. A property that throws on a malformed amount would make `ToString` throw, which is the last thing anyone wants while logging a bad payload. A property would also need its own `JsonIgnore` so it is not written back out. A method avoids both problems. It also does not take part in record equality, which stays based on the stored strings exactly as today.

I choose `long` and not `decimal` on purpose. A decimal parse would keep accepting "125.00", and that is the main silent error I want to surface. A whole number of minor units is an integer by definition, and 64 bits is far more than any real amount needs. The one case where it is not enough is exactly the case that should be reported, not truncated.

The optional amounts need different treatment. `NetAmountMinor` and `OriginalAmountMinor` are omitted from the JSON when null. The server could also reasonably send them as empty strings to mean "not applicable". So their getters return `long?`, giving `null` when the string is null, empty or whitespace and the parsed value otherwise. A present but malformed value still throws with the field name. Blank means absent, and garbage is still an error. For the five required amounts a blank string is not a legitimate state, so it throws a `FormatException` saying the amount is empty.

I split the overflow case from the format case with a tiny helper. It checks for an optional sign followed by at least one ASCII digit. I compare characters against '0' and '9' directly instead of using `char.IsDigit`, because the latter accepts digits from other scripts and the parse would reject those anyway. The helper only runs after `long.TryParse` fails, so a digit-only string at that point can only have failed on range. A lone "-" or "+" has no digits and falls through to the format error.

Some concrete values. Take an obligation with `AmountMinor` "12500" and `DueMinor` " 7300 ". Today the model gives back those two strings and nothing else. After the change, `GetAmountMinorValue()` returns 12500 and `GetDueMinorValue()` returns 7300, because the surrounding spaces are trimmed before parsing.

Now take `AllocatedMinor` "125.00". `GetAllocatedMinorValue()` throws a `FormatException` saying that the 'allocated_minor' amount '125.00' is not a whole number of minor currency units. A decimal parse would instead have handed back 125. `PayableMinor` "99999999999999999999" is above 9223372036854775807 and throws an `OverflowException` naming 'payable_minor'. `NetAmountMinor` "" gives `null`, while `NetAmountMinor` "abc" throws a `FormatException` naming 'net_amount_minor'.

The nullable flow works cleanly. `string.IsNullOrWhiteSpace` is annotated so that after it returns false the compiler knows the value is non-null, which lets the routine take `string?` and call `Trim` without suppression. The trimmed text is guaranteed non-empty, so the sign check can index `text[0]` safely. The optional wrapper uses a target-typed conditional between `null` and the `long` result. With a declared return type of `long?`, that compiles without a cast.

Nothing the record serialises changes. The getters are methods, and the helpers are private static. The two callers that hold a `FinancialObligation`, as `Credit` on the credit application result and as `Obligation` on another model, keep receiving the same record with the same properties and values. Every existing member keeps its name, type, attributes and doc comment. The only new imports are `System`, for the exception types, and `System.Globalization`, for `NumberStyles` and `CultureInfo`. I keep the using block sorted as it is now.

I considered validating in the `init` accessors so a bad amount could never be stored. That would turn a malformed field into a deserialisation failure for the whole obligation. It would also change what callers get today for payloads that currently load fine. It would also force the properties off auto-implemented `init`. Deferring the check to the moment someone asks for a number keeps today's loading behaviour intact and puts the error where the value is actually used.

Tests should pin the accepted forms: plain digits, a leading minus, a leading plus, surrounding whitespace, and "0" and "-0" both giving 0. For `long.MaxValue` as text they should check it parses exactly. They should check that one more than `long.MaxValue` throws `OverflowException` with 'amount_minor' in the message. They should check that "12.5", "1,000", "1e3", "-", "" and "   " throw `FormatException` for a required field. For the optional getters they should check null, empty and whitespace all give null. Running the invariant-culture cases under a culture with a different negative sign or group separator would confirm the culture independence. A last check should confirm that calling `ToString()` on a record with a malformed amount still succeeds.

@@ -1,6 +1,8 @@
 namespace Cydezo;
 
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 /// <summary>
@@ -20,22 +22,47 @@
     [JsonPropertyName("amount_minor")]
     public required string AmountMinor { get; init; }
 
+    /// <summary>Parses <see cref="AmountMinor"/> as a whole number of minor currency units.</summary>
+    /// <exception cref="FormatException">The value is empty or not a base-10 integer.</exception>
+    /// <exception cref="OverflowException">The value does not fit in a 64-bit integer.</exception>
+    public long GetAmountMinorValue() => ParseMinorUnits(AmountMinor, "amount_minor");
+
     /// <summary>The allocated amount in minor currency units.</summary>
     [JsonPropertyName("allocated_minor")]
     public required string AllocatedMinor { get; init; }
 
+    /// <summary>Parses <see cref="AllocatedMinor"/> as a whole number of minor currency units.</summary>
+    /// <exception cref="FormatException">The value is empty or not a base-10 integer.</exception>
+    /// <exception cref="OverflowException">The value does not fit in a 64-bit integer.</exception>
+    public long GetAllocatedMinorValue() => ParseMinorUnits(AllocatedMinor, "allocated_minor");
+
     /// <summary>The credited amount in minor currency units.</summary>
     [JsonPropertyName("credited_minor")]
     public required string CreditedMinor { get; init; }
 
+    /// <summary>Parses <see cref="CreditedMinor"/> as a whole number of minor currency units.</summary>
+    /// <exception cref="FormatException">The value is empty or not a base-10 integer.</exception>
+    /// <exception cref="OverflowException">The value does not fit in a 64-bit integer.</exception>
+    public long GetCreditedMinorValue() => ParseMinorUnits(CreditedMinor, "credited_minor");
+
     /// <summary>The payable amount in minor currency units.</summary>
     [JsonPropertyName("payable_minor")]
     public required string PayableMinor { get; init; }
 
+    /// <summary>Parses <see cref="PayableMinor"/> as a whole number of minor currency units.</summary>
+    /// <exception cref="FormatException">The value is empty or not a base-10 integer.</exception>
+    /// <exception cref="OverflowException">The value does not fit in a 64-bit integer.</exception>
+    public long GetPayableMinorValue() => ParseMinorUnits(PayableMinor, "payable_minor");
+
     /// <summary>The due amount in minor currency units.</summary>
     [JsonPropertyName("due_minor")]
     public required string DueMinor { get; init; }
 
+    /// <summary>Parses <see cref="DueMinor"/> as a whole number of minor currency units.</summary>
+    /// <exception cref="FormatException">The value is empty or not a base-10 integer.</exception>
+    /// <exception cref="OverflowException">The value does not fit in a 64-bit integer.</exception>
+    public long GetDueMinorValue() => ParseMinorUnits(DueMinor, "due_minor");
+
     /// <summary>The currency code.</summary>
     [JsonPropertyName("currency")]
     public required string Currency { get; init; }
@@ -140,6 +167,14 @@
     [JsonPropertyName("net_amount_minor"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? NetAmountMinor { get; init; }
 
+    /// <summary>
+    /// Parses <see cref="NetAmountMinor"/> as a whole number of minor currency units,
+    /// or returns <c>null</c> when the net amount is absent or blank.
+    /// </summary>
+    /// <exception cref="FormatException">The value is present but not a base-10 integer.</exception>
+    /// <exception cref="OverflowException">The value does not fit in a 64-bit integer.</exception>
+    public long? GetNetAmountMinorValue() => ParseOptionalMinorUnits(NetAmountMinor, "net_amount_minor");
+
     /// <summary>Tax components.</summary>
     [JsonPropertyName("taxes")]
     public required List<TaxComponent> Taxes { get; init; }
@@ -156,6 +191,14 @@
     [JsonPropertyName("original_amount_minor"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? OriginalAmountMinor { get; init; }
 
+    /// <summary>
+    /// Parses <see cref="OriginalAmountMinor"/> as a whole number of minor currency units,
+    /// or returns <c>null</c> when the original amount is absent or blank.
+    /// </summary>
+    /// <exception cref="FormatException">The value is present but not a base-10 integer.</exception>
+    /// <exception cref="OverflowException">The value does not fit in a 64-bit integer.</exception>
+    public long? GetOriginalAmountMinorValue() => ParseOptionalMinorUnits(OriginalAmountMinor, "original_amount_minor");
+
     /// <summary>Condition status.</summary>
     [JsonPropertyName("condition_status"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? ConditionStatus { get; init; }
@@ -175,4 +218,50 @@
     /// <summary>Whether the link was revoked.</summary>
     [JsonPropertyName("link_revoked"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public bool? LinkRevoked { get; init; }
+
+    private static long? ParseOptionalMinorUnits(string? value, string fieldName) =>
+        string.IsNullOrWhiteSpace(value) ? null : ParseMinorUnits(value, fieldName);
+
+    private static long ParseMinorUnits(string? value, string fieldName)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            throw new FormatException(
+                $"The '{fieldName}' amount is empty; expected a whole number of minor currency units.");
+        }
+
+        var text = value.Trim();
+        if (long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var result))
+        {
+            return result;
+        }
+
+        if (IsSignedDigitString(text))
+        {
+            throw new OverflowException(
+                $"The '{fieldName}' amount '{text}' is outside the supported range of minor currency units.");
+        }
+
+        throw new FormatException(
+            $"The '{fieldName}' amount '{text}' is not a whole number of minor currency units.");
+    }
+
+    private static bool IsSignedDigitString(string text)
+    {
+        var start = text[0] == '-' || text[0] == '+' ? 1 : 0;
+        if (start == text.Length)
+        {
+            return false;
+        }
+
+        for (var i = start; i < text.Length; i++)
+        {
+            if (text[i] < '0' || text[i] > '9')
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
